Beta builds and release builds look for updates at the same address, because only the LatestVersionUrl setting is read. Beta testers therefore can't be pointed at a beta release feed unless that one setting is changed for them, and it then no longer holds the release address. Please let a beta build take its update address from a separate plug-in setting, LatestVersionUrlBeta. If that setting is missing, or isn't an absolute http or https address, the beta build should keep using the general address. Release builds must behave exactly as they do now.

The constructor sets LatestVersionUrl from one plug-in setting of the same name, with a built-in default when nothing is stored. Nothing in that assignment looks at IsBeta, although the header comment says the constructor decides beta status from the version string. So the class knows which kind of build it is, yet gives both kinds the same update address. UpdateManager is constructed with ApeVersionConfig.Instance, so it probably takes whatever address this property holds and has no means of its own to tell a beta feed from a release feed.

The smallest useful step is a second setting, LatestVersionUrlBeta, which only a beta build consults. I keep the general read exactly as it is, including its key and default, and let a beta build replace the result afterwards. LatestVersionUrl stays the single property that callers read, so UpdateManager needs no new member and no branch. Assigning a get-only property twice is legal inside the constructor, so the property doesn't need a setter either.

One alternative is to have UpdateManager check IsBeta and choose the address itself. That spreads knowledge of the setting names over two classes, when this one already owns the address. Another is to derive the beta address from the general one, for example by changing the file name. That would tie us to a naming rule on the server that nothing here establishes, and it would alter behaviour for beta users who have configured nothing. An explicit setting avoids both problems.

The fallback needs some care, because a settings value is free text. I read the beta setting with null as its default, so that an absent setting stays distinguishable from a configured one. Uri.TryCreate with UriKind.Absolute returns false for null, blank and relative text, which covers most mistakes without separate checks. It does accept a Windows path such as C:\latest.json as a file address, so I also require the scheme to be http or https. Anything that fails leaves the general address in place, and a beta with a typo in its setting still has an address to check.

Take a beta build where LatestVersionUrlBeta holds latest-beta.json. Under the present lines that value is never read and LatestVersionUrl is the general address. Under the new lines it is read, fails the absolute check, and the general address is kept. If the setting holds a well-formed https address with a stray space at the end, the present lines still give the general address, while the new ones give the https address with the space trimmed. I trim because Uri parsing tolerates surrounding whitespace, and the raw text would otherwise be passed on with it.

A release build with the same https value stored gets the general address both before and after, since the new read sits behind IsBeta. That also means a tester who moves from a beta to a release build returns to the general feed without clearing anything. The general address itself gets no new validation: tightening it could change what existing installations receive, and that isn't wanted here.

The day counts and the creation date have nothing to do with this and stay untouched. VersionManager reads IsBeta as well, and I only read that flag, so its answers don't shift. The fallback is silent, so someone who mistypes the beta address gets no message about it; I accept that, because the constructor is a poor place to talk to the user. The header comment should mention the beta address, since it summarises what the constructor does with the beta status.

Tests should pin down the choice: a beta with a valid https or http value uses it, a beta with a missing, blank, relative or file value keeps the general address, and a release build ignores the beta setting altogether. The constructor depends on the live plug-in instance, so these cases probably have to run inside Rhino or against a prepared settings store.

@@ -4,6 +4,8 @@
  * decides beta status from the version string. It then sets the evaluation, expiry and warning day
  * counts from that status. Only EvaluationPeriod can change afterwards, through
  * SetEvaluationPeriod.
+ * The update address comes from the plug-in settings. A beta may have an address of its own there,
+ * and uses the general one when it has none.
  */
 using Soltavex.Ape.CommonUtils;
 using Rhino.PlugIns;
@@ -40,7 +42,16 @@
 
             // The update server, read from the plug-in settings: on this machine unless set otherwise.
             LatestVersionUrl = SoltavexApePlugIn.Instance.Settings.GetString("LatestVersionUrl", "http://localhost:5080/latest.json");
+
+            // A beta can follow its own release feed. The general address read above is the fallback.
+            if (IsBeta)
+            {
+                LatestVersionUrl = ReadBetaUpdateUrl(LatestVersionUrl);
+            }
         }
+
+        // The plug-in setting that holds the update address for beta builds. It has no default.
+        private const string BetaUpdateUrlKey = "LatestVersionUrlBeta";
 
         private static ApeVersionConfig apeVersionConfig;
 
@@ -52,6 +63,35 @@
                 // later read.
                 return apeVersionConfig ?? (apeVersionConfig = new ApeVersionConfig());
             }
+        }
+
+        /// <summary>
+        /// Picks the update address for a beta build: the beta setting when it holds a usable
+        /// address, otherwise the general address.
+        /// </summary>
+        private static string ReadBetaUpdateUrl(string generalUrl)
+        {
+            // With null as the default, a missing setting is told apart from a configured one.
+            string betaUrl = SoltavexApePlugIn.Instance.Settings.GetString(BetaUpdateUrlKey, null);
+
+            return IsWebAddress(betaUrl) ? betaUrl.Trim() : generalUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri address;
+
+            // TryCreate returns false for null, blank and relative text.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // A local file path also parses as an absolute address, so the scheme is checked too.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
         }
 
         internal void SetEvaluationPeriod(int days)
